When an item in one of ProjectGroup's relation lists cannot be loaded, for example because its session is already closed, the error names only the item. It says neither which relation was being read nor which group it belongs to, so a failure while reading several relations is hard to trace. Each load failure raised by NHibernate in these lists should carry the relation name and the group's id. For lazy initialization errors this belongs in the message, with the original text and exception kept. Exception types must stay as they are, and successful reads must return what they return today.

The relation getters on ProjectGroup all treat a lazy proxy the same way. They take its initializer, call Initialize when IsUninitialized is true, and cast the result of GetImplementation to the item type. That item then goes into the result. The pattern appears in eight getters: ViewGroupProjectGroups, MemberOfGroup, ChildProjectGroupMembers, AssignedElementHierarchyAccess, HourlyRates, FunctionalScopeAssignments, AssignedStateAccess and TransitionTypeAvailabilities.

The weak point is what happens when Initialize fails. Nothing around the call handles the exception, so the caller gets whatever NHibernate raises. That exception is built from the proxy's own knowledge, which is an entity name and an identifier. The proxy does not know that it sat in a particular list of a particular group, and only the getter has that information.

This matters because one operation can read several of these relations. The program saves owned lists from HourlyRates and from FunctionalScopeAssignments, and it builds view data from ChildProjectGroupMembers. The two ProjectGroupMember relations are the worst case. MemberOfGroup and ChildProjectGroupMembers hold the same entity type, so an error that names only a ProjectGroupMember and its id cannot tell the reader which direction was being read.

Take a group whose Id prints as 17, holding an HourlyRate proxy with id 501 whose session has been closed. Under the present lines, reading HourlyRates ends in a LazyInitializationException whose text covers the HourlyRate, the 501 and the closed session, and says nothing about 17 or HourlyRates. Under the new lines the type is the same, but the message opens with "Relation HourlyRates of ProjectGroup 17 could not be read because one of its items failed to load." and continues with NHibernate's own text. The first exception is available as InnerException.

The second input worth following is a proxy whose row no longer exists. The session is fine, but the load finds nothing, and NHibernate by default raises ObjectNotFoundException. Today that passes through with the missing row's identifier only. With the change the very same exception object still reaches the caller, and its Data dictionary holds the sentence about the relation and the group under the key "ProjectGroup.RelationLoadFailure".

I treat the two cases differently because of exception types. LazyInitializationException has a constructor that takes a message and an inner exception, so I can raise the same type with a better message, and any catch clause written for it keeps working. ObjectNotFoundException is built from an identifier and a type or entity name, so I cannot give it my own sentence. Wrapping it in a plain HibernateException would give a better message, but a caller catching the specific type would stop matching. Attaching the context and rethrowing with a bare throw keeps both the type and the stack trace.

The cost is that Data is less prominent than a message, and a log writer that prints only the message will not show it. I accept that for missing rows and database errors, because a changed type would be a behavioural break in exchange for a diagnostic gain. The closed session is the failure these getters invite most, since they load on read, and that one gets the full message.

The catch order matters. LazyInitializationException derives from HibernateException, so it has to come first; the compiler rejects the opposite order anyway. I stop at HibernateException on purpose. Anything else raised during a load, such as an error from an entity's own code, probably has nothing to do with the relation, and it should pass through untouched.

I could write a try block into each getter, but that would mean eight copies of two catch clauses, and the wording would soon drift apart. A single private method, LoadRelatedItem, takes the initializer and the relation name and contains the load together with its error handling. It does what the getters do now, in the same order: the IsUninitialized check, Initialize, then GetImplementation. Going further and folding the whole list copy into a generic helper is tempting, but that is a refactoring with a different purpose, so the getters keep their shape.

The helper returns object, and each getter keeps its cast. A proxy that resolves to an unexpected type therefore still fails with an InvalidCastException in the getter itself, as it does now, and is not described as a load failure. The method is private, so it adds nothing to the entity's surface and does not have to be virtual for NHibernate's proxying.

For the relation names I use nameof on the property being read. A mistyped name in an error text is worse than none, because it sends the reader to the wrong list, and no compiler would notice it in a string literal. The risk is greatest in the two ProjectGroupMember getters, which are otherwise nearly identical. With nameof, renaming a property also carries the message along.

For the group I use Id, not GroupId. Id is probably the key under which the row is stored, so it is the value someone would look up after reading the error. A group that has not been saved may print an empty or default id there. That is harmless, because the relation name still narrows things down, and an unsaved group is unlikely to hold uninitialized proxies at all. The sentence is built only inside the catch clauses, so a successful read pays nothing for it.

Successful reads do not change. An item that is not a proxy never reaches the helper, an initialized proxy skips Initialize and yields its implementation, and an uninitialized proxy with a usable session loads as before. One comment has to move, though. The remark in ViewGroupProjectGroups that the proxy's session must still be usable describes code that now sits in the helper, so it belongs there, and what remains in the getter should speak only of the entity that ends up in the snapshot.

Tests should pin down the failure paths. One should read a relation with an uninitialized proxy after its session is closed, and assert that the exception is a LazyInitializationException, that its message contains the relation name, the group's Id and the original text, and that InnerException is set. It should run for both MemberOfGroup and ChildProjectGroupMembers, since those are the easiest to confuse. Another should point a proxy at a missing row and assert that the type is still ObjectNotFoundException and that Data holds the sentence. A last one should confirm that a proxy with an open session still comes back as the plain entity.

@@ -120,15 +120,9 @@
                     if (proxy != null)
                     {
                         global::NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                        // Initializing loads the entity's state. This needs the proxy's session to
-                        // still be usable, or NHibernate throws a lazy initialization error.
-                        if (initializer.IsUninitialized)
-                        {
-                            initializer.Initialize();
-                        }
-                        // GetImplementation returns the underlying entity, which is what ends up
-                        // in the snapshot in place of the proxy.
-                        item = (ViewGroupProjectGroup)initializer.GetImplementation();
+                        // The underlying entity is what ends up in the snapshot in place of the
+                        // proxy.
+                        item = (ViewGroupProjectGroup)LoadRelatedItem(initializer, nameof(ViewGroupProjectGroups));
                     }
                     result.Add(item);
                 }
@@ -339,11 +333,7 @@
                     if (proxy != null)
                     {
                         global::NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                        if (initializer.IsUninitialized)
-                        {
-                            initializer.Initialize();
-                        }
-                        item = (ProjectGroupMember)initializer.GetImplementation();
+                        item = (ProjectGroupMember)LoadRelatedItem(initializer, nameof(MemberOfGroup));
                     }
                     result.Add(item);
                 }
@@ -366,11 +356,7 @@
                     if (proxy != null)
                     {
                         global::NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                        if (initializer.IsUninitialized)
-                        {
-                            initializer.Initialize();
-                        }
-                        item = (ProjectGroupMember)initializer.GetImplementation();
+                        item = (ProjectGroupMember)LoadRelatedItem(initializer, nameof(ChildProjectGroupMembers));
                     }
                     result.Add(item);
                 }
@@ -615,11 +601,7 @@
                     if (proxy != null)
                     {
                         global::NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                        if (initializer.IsUninitialized)
-                        {
-                            initializer.Initialize();
-                        }
-                        item = (ElementHierarchyAccess)initializer.GetImplementation();
+                        item = (ElementHierarchyAccess)LoadRelatedItem(initializer, nameof(AssignedElementHierarchyAccess));
                     }
                     result.Add(item);
                 }
@@ -681,11 +663,7 @@
                     if (proxy != null)
                     {
                         global::NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                        if (initializer.IsUninitialized)
-                        {
-                            initializer.Initialize();
-                        }
-                        item = (HourlyRate)initializer.GetImplementation();
+                        item = (HourlyRate)LoadRelatedItem(initializer, nameof(HourlyRates));
                     }
                     result.Add(item);
                 }
@@ -745,11 +723,7 @@
                     if (proxy != null)
                     {
                         global::NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                        if (initializer.IsUninitialized)
-                        {
-                            initializer.Initialize();
-                        }
-                        item = (ProjectGroupFunctionalScopeAssignment)initializer.GetImplementation();
+                        item = (ProjectGroupFunctionalScopeAssignment)LoadRelatedItem(initializer, nameof(FunctionalScopeAssignments));
                     }
                     result.Add(item);
                 }
@@ -810,11 +784,7 @@
                     if (proxy != null)
                     {
                         global::NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                        if (initializer.IsUninitialized)
-                        {
-                            initializer.Initialize();
-                        }
-                        item = (StateAccess)initializer.GetImplementation();
+                        item = (StateAccess)LoadRelatedItem(initializer, nameof(AssignedStateAccess));
                     }
                     result.Add(item);
                 }
@@ -871,11 +841,7 @@
                     if (proxy != null)
                     {
                         global::NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                        if (initializer.IsUninitialized)
-                        {
-                            initializer.Initialize();
-                        }
-                        item = (ProjectGroupTransitionTypeAvailibility)initializer.GetImplementation();
+                        item = (ProjectGroupTransitionTypeAvailibility)LoadRelatedItem(initializer, nameof(TransitionTypeAvailabilities));
                     }
                     result.Add(item);
                 }
@@ -921,6 +887,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the entity behind a lazy proxy from one of the relation lists, loading it first
+        /// when needed. NHibernate's load errors know only the item, so the relation and this group
+        /// are added to them here.
+        /// </summary>
+        private object LoadRelatedItem(global::NHibernate.Proxy.ILazyInitializer initializer, string relationName)
+        {
+            try
+            {
+                // Initializing loads the entity's state. This needs the proxy's session to still
+                // be usable, or NHibernate throws a lazy initialization error.
+                if (initializer.IsUninitialized)
+                {
+                    initializer.Initialize();
+                }
+                return initializer.GetImplementation();
+            }
+            catch (LazyInitializationException exception)
+            {
+                // Rethrown as the same type, so callers that catch it are not affected.
+                throw new LazyInitializationException(DescribeLoadFailure(relationName) + " " + exception.Message, exception);
+            }
+            catch (HibernateException exception)
+            {
+                // Missing rows and database errors have more specific types that callers may catch.
+                // The original exception is kept and only carries the description along.
+                exception.Data["ProjectGroup.RelationLoadFailure"] = DescribeLoadFailure(relationName);
+                throw;
+            }
+        }
+
+        private string DescribeLoadFailure(string relationName)
+        {
+            return string.Format(
+                "Relation {0} of ProjectGroup {1} could not be read because one of its items failed to load.",
+                relationName,
+                Id);
+        }
+
         public override void InvokeUpdatedMethods(string propertyName)
         {
             // The field is read once by the null-conditional call, so the chain checked for null
